An address for a remote project database can only reach its meta database under one fixed name, the project database name followed by "_Meta". If the meta database was restored or created under another name, the address cannot point to it. Let an address optionally carry its own meta database name, and keep today's name when none is given. An address whose meta name is really the project database itself should count as invalid. Addresses leading to different meta databases should not be equal, and the full display text should show a meta name that departs from the usual one.

`GetMetaDatabasePath` builds the address of the companion meta database by copying the server, port and login, and by setting the name to `DatabaseName + "_Meta"`. That expression is the only source of the name, so an address has no way to say that the meta database is called something else. The merger app passes the result of this method straight to `LoadProject`, so a wrong name there probably means that the project cannot be loaded at all.

The name of a database on a server is often chosen by whoever restores it, and the suffix convention is easy to break by accident. Today the only remedy is to rename the database on the server, or to build the second address by hand instead of calling the method. A small optional setting on the address removes both detours.

I make the setting a full name, `MetaDatabaseName`, and not a configurable suffix. A suffix would still force the meta name to begin with the project name, which is exactly what fails when a copy is restored as, say, "Archive2". A full name covers that case and every suffix as well. The property is a plain nullable string in the same spirit as `Port`: unset means the default applies. I also treat an empty string as unset, because an emptied text field should not produce an address with no database name.

The alternative is a parameter on `GetMetaDatabasePath`. That would push the knowledge onto every place that asks for the meta address, although it belongs with the rest of the connection data. It would probably also raise the question of changing the interface the method implements. With a property, callers keep calling the method exactly as they do now and pick up the custom name automatically.

Take `DatabaseName` "Valves" with no meta name. The present code gives a meta address for "Valves_Meta", and the new code gives the same. Now suppose that the real meta database is "Archive2". The present code can still only yield "Valves_Meta", while the new code, with `MetaDatabaseName` set to "Archive2", yields an address whose `DatabaseName` is "Archive2". The server, port, username and password are copied as before.

A free name opens one mistake that the fixed suffix made impossible: the meta name can now equal the project name, so both addresses would lead to the same database. `IsValid` is the natural place to catch this, since it already decides whether an address is usable. I compare without regard to case, because SQL Server commonly treats "Valves" and "valves" as the same database. On a server with case-sensitive names this rejects a pair that is technically distinct, but such a pair is far more likely to be a typing error. The default name always has the extra suffix, so no address without a custom name changes its validity.

Equality has to take the new value into account. Two addresses that share a project database but lead to different meta databases describe different projects, and treating them as equal could let one stand in for the other. I compare the effective name and not the raw property. An address that leaves the property unset and one that spells out "Valves_Meta" for "Valves" lead to the same place, so they should stay equal.

`GetHashCode` is taken from `FullName`, so the display text must not differ between equal addresses. For that reason the text gains a ", Meta database = Archive2" part only when the effective name differs from the default, and both spellings of the default give identical text. Addresses that do not use the option keep the text they have today, which also protects anything that shows or records it. The comment on `GetHashCode` needs a sentence about this, because the meta name does not appear in every case.

The meta address itself does not receive the custom name. If it did, an address for "Archive2" would also claim "Archive2" as its own meta database, and the new validity rule would reject it. Leaving the property unset avoids that, and I extend the comment about `ProjectPath` to say so. One limit remains outside this class: the settings converter copies the address field by field, so a custom meta name is not kept in saved settings until that converter and its stored form are extended. That is a separate decision, because it touches saved data.

Tests should pin down the default name for an unset and for an empty property, and the custom name in the meta address. They should check that "valves" as the meta name of "Valves" makes `IsValid` false, and that the meta address built from a valid custom name is itself valid. For equality, an unset name and an explicit default should be equal with equal hash codes, while "Archive2" against the default should be unequal. A last check should confirm that `FullName` mentions the meta database only in the custom case.

@@ -71,6 +71,12 @@
         /// Database name
         /// </summary>
         public string DatabaseName { get; set; }
+
+        /// <summary>
+        /// Meta database name - optional, supply it only when the meta database does not follow the default
+        /// naming (el. DatabaseName_Meta). A null or empty value means the default name.
+        /// </summary>
+        public string MetaDatabaseName { get; set; }
         
         /// <summary>
         /// Source Database path - holds information about the project database path from which the database was restored
@@ -83,22 +89,28 @@
         public virtual string ShortName => DatabaseName + '@' + ServerAndServiceName;
         /// <summary>
         /// Used as a display string that masks the password. GetHashCode also relies on it.
+        /// The meta database is mentioned only when its name differs from the default one.
         /// </summary>
-        public string FullName => $"Db Engine: {Type} Server: {ServerAndServiceName + (Port.HasValue ? $":{Port}" :String.Empty)}, Database = {DatabaseName}, User = {Username}, Password = ***";
+        public string FullName => $"Db Engine: {Type} Server: {ServerAndServiceName + (Port.HasValue ? $":{Port}" :String.Empty)}, Database = {DatabaseName}, User = {Username}, Password = ***" + MetaDatabaseDescription;
 
         public string CaseInsensitiveExpression =>
             Type == DatabaseType.SqLite ? " COLLATE NOCASE" : string.Empty;
 
         /// <summary>
         /// Port, username and password are optional; only the server and database name are
-        /// required.
+        /// required. The meta database name is optional too, but it must not point back to the
+        /// project database. Names that differ only in case are treated as the same database.
         /// </summary>
-        public bool IsValid => !String.IsNullOrEmpty(ServerAndServiceName) && !String.IsNullOrEmpty(DatabaseName);
+        public bool IsValid =>
+            !String.IsNullOrEmpty(ServerAndServiceName) &&
+            !String.IsNullOrEmpty(DatabaseName) &&
+            !String.Equals(EffectiveMetaDatabaseName, DatabaseName, StringComparison.OrdinalIgnoreCase);
 
         public override bool Equals(object obj) => Equals(obj as IDatabaseAddress);
         /// <summary>
         /// Every field used in Equals also appears in FullName, so equal addresses have equal hash
-        /// codes.
+        /// codes. The meta database name is left out of FullName only when it is the default one,
+        /// which follows from DatabaseName.
         /// </summary>
         public override int GetHashCode() => FullName.GetHashCode();
 
@@ -112,12 +124,37 @@
                    ServerAndServiceName == address.ServerAndServiceName &&
                    EqualityComparer<int?>.Default.Equals(Port, address.Port) &&
                    Username == address.Username &&
-                   DatabaseName == address.DatabaseName;
+                   DatabaseName == address.DatabaseName &&
+                   EffectiveMetaDatabaseName == address.EffectiveMetaDatabaseName;
         }
 
+        /// <summary>
+        /// Name of the meta database when no custom one is supplied
+        /// </summary>
+        private string DefaultMetaDatabaseName => DatabaseName + "_Meta";
+
+        /// <summary>
+        /// Name of the meta database that is really used - the custom one or the default one
+        /// </summary>
+        private string EffectiveMetaDatabaseName =>
+            String.IsNullOrEmpty(MetaDatabaseName) ? DefaultMetaDatabaseName : MetaDatabaseName;
+
+        /// <summary>
+        /// Part of FullName - empty when the default name is used, even if it was supplied explicitly
+        /// </summary>
+        private string MetaDatabaseDescription =>
+            EffectiveMetaDatabaseName == DefaultMetaDatabaseName
+                ? String.Empty
+                : $", Meta database = {EffectiveMetaDatabaseName}";
+
+        /// <summary>
+        /// Address of the meta database on the same server. For example, DatabaseName "Db" gives
+        /// "Db_Meta" unless MetaDatabaseName is supplied.
+        /// </summary>
         public IDatabaseAddress GetMetaDatabasePath()
         {
-            // ProjectPath is not carried over to the meta address. The same SecureString instance
+            // ProjectPath and MetaDatabaseName are not carried over to the meta address, otherwise
+            // it would name itself as its own meta database. The same SecureString instance
             // is shared with this address.
             return new RemoteDatabaseAddress
             {
@@ -126,7 +163,7 @@
                 Port = Port,
                 Username = Username,
                 Password = Password,
-                DatabaseName = DatabaseName + "_Meta",
+                DatabaseName = EffectiveMetaDatabaseName,
                 Type = Type
             };
         }
